Two CSV tests each spell out the same long expression to leave out the header before comparing rows, and a third check just counts lines, header included. The expected rows are hard to read, and the count would pass if the wrong store were dropped. Comparing data rows should be short and uniform, and the empty-line check should state which rows remain, in order.

Csv builds the report into a temporary file and returns every line, header included. Each test that cares only about data therefore has to deal with the header itself. The sorting test and the cumulative test both do it with the same nested pair of fully qualified LINQ calls, wrapped around Csv(R) and placed after an inline array of expected strings. The part that matters, the expected rows, sits in the middle of a very long line. The check after ClearEmptyLines handles the header a different way: it counts it, hence the 3 for two remaining stores.

I want the header rule stated once, so I put it in a small assertion helper next to Csv that takes the report and the expected rows as a params array. Making Csv itself drop the header is the obvious alternative, but its summary promises the header first, and a method that returns the whole output is the more useful base. Importing LINQ would shorten the expression but leave it written twice. I keep the qualified calls inside the helper, where they occur only once and need no new import.

The line count deserves more than a mechanical move. Suppose the option wrongly dropped Lyon and kept Brest: the output would be the header, Paris and Brest, which is three lines, so the present assertion passes. With the rows spelled out, the second expected row is Lyon's 120.5 and 3, the actual one is Brest's zeros, and the test fails as it should. Nothing is loosened either: two exact rows after skipping one line can only come from a three-line output, so the old count is still implied.

For the cumulative test the meaning does not move. The output holds a header and then Lyon with 10, Paris with 30 and Paris with 5; today the first line is skipped and the three others are compared in order, and the helper does exactly that with the same three strings. An output with no lines at all still fails in both forms, because skipping one element of an empty array gives an empty array, which does not match the expected rows. The header text remains unchecked in these comparisons, as it is now, and the helper's summary says so.

Besides the rows themselves, the new demand is on order once empty lines are cleared. The descending sort on CA is still set on the level when the report is built the second time, so Paris should come before Lyon again, but that is the assertion to confirm by running the tests. The comments need care too: the remark about skipping the header belongs with the helper, and the one about Brest should name the rows left in their sorted order and no longer count the header.

@@ -27,6 +27,17 @@
             string File = Path.GetTempFileName();
             ReportTests.Build(R, new CSVFormater(File));
             return System.IO.File.ReadAllLines(File);
+        }
+
+        /// <summary>
+        /// Checks that the report's CSV output holds exactly the expected data lines, in that order.
+        /// The header line is not compared.
+        /// </summary>
+        static void AssertDataLines(global::VReport.VReport R, params string[] Expected)
+        {
+            // The header is the first line and is skipped before comparing.
+            string[] Actual = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Skip(Csv(R), 1));
+            Assert.Equal(Expected, Actual);
         }
 
         [Fact]
@@ -65,15 +76,18 @@
         {
             VentesParMagasin R = ReportTests.Report();
             R.Rows = new object[][] { new object[] { "Brest", 0m, 0 }, new object[] { "Lyon", 120.5m, 3 }, new object[] { "Paris", 150.25m, 3 } };
-            // Descending on revenue gives 150.25, 120.5, then 0. The header is skipped before
-            // comparing.
+            // Descending on revenue gives 150.25, 120.5, then 0.
             R.LevelsDesc[0].SortDescription = new DataSetSorter(new DataSetSorter.Descriptor[] { new DataSetSorter.Descriptor("CA", ReportSortOrder.Descending) });
-            Assert.Equal(new string[] { "\"Paris\",150.25,3", "\"Lyon\",120.5,3", "\"Brest\",0,0" }, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Skip(Csv(R), 1)));
+            AssertDataLines(R,
+                "\"Paris\",150.25,3",
+                "\"Lyon\",120.5,3",
+                "\"Brest\",0,0");
 
-            // Brest's line is all zeros and is dropped, which leaves the header plus Lyon and
-            // Paris.
+            // Brest's line is all zeros and is dropped, which leaves Paris then Lyon.
             R.Options |= ReportOptions.ClearEmptyLines;
-            Assert.Equal(3, Csv(R).Length);
+            AssertDataLines(R,
+                "\"Paris\",150.25,3",
+                "\"Lyon\",120.5,3");
         }
 
         [Fact]
@@ -88,7 +102,10 @@
             R.Rows = new object[][] { new object[] { "Lyon", 1, 10m, 1 }, new object[] { "Paris", 1, 20m, 1 }, new object[] { "Paris", 2, 5m, 1 } };
             // Seller 1's running revenue is 10 in Lyon, then 10 + 20 = 30 in Paris. Seller 2
             // starts again at 5.
-            Assert.Equal(new string[] { "\"Lyon\",1,10,1", "\"Paris\",1,30,1", "\"Paris\",2,5,1" }, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Skip(Csv(R), 1)));
+            AssertDataLines(R,
+                "\"Lyon\",1,10,1",
+                "\"Paris\",1,30,1",
+                "\"Paris\",2,5,1");
         }
 
         [Fact]
